The provider list is meant to hold each host only once, but the check compares host names as plain text. An operator can enter the local machine as "localhost" and again under its own name or a loopback address, or repeat a host with a stray space, and validation finds no duplicate. Such lists should be rejected as duplicates, so that one machine is not updated twice in a run.

The uniqueness check in `Validate` selects `p.Host` from every provider, takes the distinct values with `StringComparer.OrdinalIgnoreCase` and compares their count with `Providers.Count`. The only difference in spelling it tolerates is letter case. What the rule really needs to know is whether two entries point at the same machine, and the local machine in particular has several common names. The configuration feeds `SmpProviderUpdateTemplate`, which probably performs the update once per entry, so a missed duplicate most likely means the same installer running twice against one host.

Take a machine named HOSTA and a list with "localhost" and "hosta". Today these give two distinct strings against a count of two, so `ProvidersUnique` is not raised. If "localhost" is first turned into the machine name, the comparison sees "HOSTA" and "hosta", finds one distinct value against two entries, and the result is raised. Likewise "HostB" and "HostB " are two values today and become one once the outer spaces are ignored. "HostB" and "HostC" stay two values in either case.

I want to convert each host to a comparable form inside the existing `Select` and keep the `Distinct` count as it is. A custom equality comparer would also work, but it needs a matching hash code and adds more code for a single use. Resolving every name through DNS would catch more aliases, but validation would then depend on the network, could be slow, and could give different answers from one moment to the next. Recognising ".", "localhost" and loopback addresses, and mapping them to `System.Environment.MachineName`, needs no lookup. `IPAddress.IsLoopback` covers "::1" and the whole 127 range, so I don't have to list addresses by hand.

The converted value must serve the comparison only. The `Host` of each provider stays as entered, because the connection may depend on that exact text. Blank hosts need care: a null cannot be trimmed, and trimming would make an empty string and a string of spaces equal, which they are not today. I return blank hosts untouched, so they count exactly as before, and whether a blank host is acceptable remains a question for the connection validation that follows. The result key and the message also stay the same. A limit I accept is that a fully qualified name and a short name for one machine still count as different, as does a non-loopback address of the local machine.

A test should pin down that "localhost" together with `Environment.MachineName`, "." together with "127.0.0.1", and a host repeated with a trailing space each yield `ProvidersUnique`. It should also show that two different remote hosts do not, that a single "localhost" entry does not, and that `Host` is unchanged after validation. Building the local name from `Environment.MachineName` keeps the test independent of the machine it runs on.

@@ -76,16 +76,42 @@
                 yield return new ValidationResult("Providers", Resources.InvalidHostsMessage);
             else
             {
-                // Hosts are compared ignoring case. For example, "HostA" and "hosta" give one
-                // distinct value against a count of two, which raises ProvidersUnique with the
-                // same message as an empty list.
-                if (Providers.Select(p => p.Host).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Providers.Count)
+                // Hosts are compared in their comparable form, ignoring case. For example, "HostA"
+                // and "hosta", or "localhost" and this machine's own name, give one distinct value
+                // against a count of two, which raises ProvidersUnique with the same message as an
+                // empty list.
+                if (Providers.Select(p => GetComparableHost(p.Host)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Providers.Count)
                     yield return new ValidationResult("ProvidersUnique", Resources.InvalidHostsMessage);
 
                 foreach (var provider in Providers)
                     foreach (ValidationResult result in StorableConnectionData.Validate(provider, "Providers", false))
                         yield return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the form of a host used by the uniqueness check only; the provider keeps the host
+        /// as entered. Blank hosts are returned unchanged.
+        /// </summary>
+        private static string GetComparableHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return host;
+
+            var name = host.Trim();
+            return IsLocalAlias(name) ? System.Environment.MachineName : name;
+        }
+
+        /// <summary>
+        /// Recognises the local machine without a name lookup, so validation needs no network.
+        /// </summary>
+        private static bool IsLocalAlias(string host)
+        {
+            if (host == "." || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(host, out address) && System.Net.IPAddress.IsLoopback(address);
         }
 
         public override ConfigurationReport GetSummary(string summaryName)
